The multiplayer AI opponent only remembers the ring of its latest shot. Each call that produces an aim point overwrites `targetNo`. Nothing records the rounds's earlier shots, so there is no AI total, average, best shot or per-shot breakdown for a scoreboard or result screen. Any caller that needs these has to keep its own tally, and that tally can disagree with the 11-as-12 rule.

The AI should keep its own shot record for the current round, scored the way `GetTargetNo` reports it. That record should be cleared whenever a new round starts. The rings and aim points it already produces must stay exactly as they are.

Right now `GetAiTargetPosition` picks a ring and stores it in `targetNo`. It turns that ring into an aim point and returns it, and `GetTargetNo` reports the stored ring, mapping an 11 to 12. That is the whole memory of the opponent. Every new call overwrites `targetNo`, so once the AI has fired several times the manager only knows about the last shot. The header comment says as much: `targetNo` keeps the last choice, and `Initialize` and `Reset` clear state between rounds. A multiplayer match is scored over a series of shots, though. Whoever shows the AI's running total, its average or its best shot must currently collect `GetTargetNo` after every call and sum the values somewhere else.

That outside bookkeeping is fragile for a reason inside this class. The ring stored in `targetNo` can be 11 in Multi_1 when `mybeforScore` is 11 or more, and 11 also in the other modes when `mybeforScore` is exactly 10. The reported score is 12 in that case. A caller that adds up `targetNo` directly gets a different total from one that adds up `GetTargetNo`. The rule about what an AI shot is worth lives here, so the tally belongs here too.

My plan is to give the manager a per-round shot record. Each entry holds the reported ring and the aim point that was handed out. A small nested struct with a `ring` and a `position` is enough. I keep entries in a private `List`, which needs `System.Collections.Generic` added to the usings. Around the list I add read-only queries: the shot count, the total, the average, the best ring, the number of shots on a given ring, the ring and aim point of the shot at an index, and a copy of the whole history as an array.

The recording happens at the very end of `GetAiTargetPosition`, just before `return targetPosition;`. By then `targetPosition` holds the rounded x and y and the mode's z, and `targetNo` is final. I store `GetTargetNo()` rather than `targetNo`, so an 11 goes in as 12. Both paths reach that point: the death-match branch, which always sets `targetNo` to 12, and the normal branch. So every call is counted exactly once.

I considered two alternatives. One is a bare running-total integer next to `targetNo`. That answers "what is the AI's score" but not "what did it hit on shot three" or "where did it aim". A result screen or hit-marker display would then need a second store anyway. The other is a separate public method that callers invoke after each shot. That adds an obligation to every caller, and they can forget it or call it twice. Recording inside `GetAiTargetPosition` keeps the one-call-per-shot contract callers already follow. The risk is a caller that asks for an aim point only to preview it without firing. I think that is probably not done anywhere, since the method also moves `targetNo`, but it still has to be checked before relying on the tally.

The recording must not disturb what the method computes. It adds no `UnityEngine.Random` call. The coin flips for `isPlusY` and `isPlusX`, the ring draw and the spread draws stay in the same order. With a fixed seed, the sequence of rings and positions is therefore identical to today. The returned vector is the same value that gets stored, not a recomputation.

Here is an example. In Multi_2, with `mybeforScore` at 12 and no death match, the branch `mybeforScore > 10` sets `targetNo` to 12 on every call. Today, after three calls, `targetNo` is 12 and nothing else is known. With the record, the count is 3, the total is 36, the average is 12 and the best is 12. Each stored position has z equal to `ai_Multi_Normal_TargetCenter_z` and x, y inside the ±0.050 and ±0.070 spread around the 12-point centre, rounded to three decimals.

A second example covers the 11 case. In Multi_1 with `mybeforScore` at 12, `Random.Range(8, 13)` can draw 11. The aim goes to the 12-point area with the tight spread, and `targetNo` is 11. The stored ring is 12, so `GetAIRingCount(11)` stays 0 and `GetAIRingCount(12)` counts that shot. The total agrees with what a caller summing `GetTargetNo` would get. If a shot lands on ring 8 with plus x and minus y, the record keeps ring 8 and the position (centre + 0.06, 1.325, 14.99), given the default `ai_10PointTargetCenter_y` and Easy z.

Round boundaries follow the existing reset points. `Initialize` already zeroes `isMultiAIStart`, `mybeforScore` and `targetNo`, and it will also clear the record. `Reset` deliberately leaves `targetNo` alone, and I keep that. It will still clear the record, because the header says both methods clear state between rounds, and a tally leaking into the next round would be wrong. So after `Reset`, `GetTargetNo` can still return the previous ring while the shot count is 0. I state this in the doc comment on `Reset` so it reads as intended.

For the queries I follow the file's style of returning a plain value instead of throwing. An index outside the recorded shots gives ring 0 and `Vector3.zero`, matching how `targetNo` starts at 0 and `targetPosition` starts at `Vector3.zero`. The average and the best ring return 0 when nothing has been recorded, which avoids a division by zero. The history accessor returns `ToArray()`, a copy, so a caller cannot clear or rewrite the AI's shots behind the manager's back. The list itself stays private, so Unity does not try to serialize it on the component.

The list grows by one entry per call and is only cleared by `Initialize` or `Reset`. A round is a handful of shots, and `IntroLoading` already calls `Initialize` at startup. Probably every match flow goes through one of these two before a new round, which keeps the list short. I do not add a cap, since a cap would silently drop shots from the total.

Several comments have to change with this. The header comment gets a sentence about the shot record and its clearing, plus the point that `Reset` keeps `targetNo`. The summary on `GetAiTargetPosition` says that each call is recorded as one shot. The `Reset` summary mentions the cleared record alongside the kept `targetNo`.

Existing uses keep working unchanged. Tests set `mybeforScore` after `Initialize`, call `GetAiTargetPosition`, check `targetNo` against a range, and derive the expected offset from `10 - ai.targetNo`. None of that is touched, because ring selection and position arithmetic are the same. Setting `ai.targetNo = 11` and expecting 12 from `GetTargetNo` also still holds. A test for the new behaviour should pin these points. After `Initialize` and N calls, the count is N. The total equals the sum of `GetTargetNo()` read after each call. Each stored position equals the vector that call returned. An 11 is recorded as 12. `Reset` brings the count to 0 but leaves `GetTargetNo` unchanged. Out-of-range indices give 0 and `Vector3.zero`.

@@ -2,11 +2,14 @@
  * Drives a simulated multiplayer opponent. It picks the ring the AI will hit and turns that ring
  * into an aim point on the target for the current mode. It also supplies a random display name,
  * country code and icon. The ring choice depends on mybeforScore, which is public and only zeroed
- * here, and targetNo keeps the last choice for GetTargetNo. Initialize and Reset clear this state
- * between rounds.
+ * here, and targetNo keeps the last choice for GetTargetNo. Every aim point it hands out is also
+ * recorded as one AI shot, so the AI's rings, total, average and best shot for the round can be
+ * read back. Initialize and Reset clear this state between rounds; Reset still leaves targetNo
+ * as it was.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Util;
 
 public class MultiAIManager : MonoBehaviour
@@ -43,6 +46,27 @@
     /// described there.
     /// </summary>
     public int targetNo = 0;
+
+    /// <summary>
+    /// One AI shot of the current round: the ring as GetTargetNo reports it and the aim point
+    /// GetAiTargetPosition returned for it.
+    /// </summary>
+    public struct AIShot
+    {
+        public int ring;
+        public Vector3 position;
+
+        public AIShot(int ring, Vector3 position)
+        {
+            this.ring = ring;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Every shot GetAiTargetPosition has produced since the last Initialize or Reset, oldest first.
+    /// </summary>
+    private List<AIShot> aiShots = new List<AIShot>();
 
     /// <summary>
     /// Repeated entries are drawn more often by GetAIPlaterName.
@@ -83,20 +107,24 @@
         isMultiAIStart = false;
         mybeforScore = 0;
         targetNo = 0;
-    }
-
-    /// <summary>
-    /// Unlike Initialize, this leaves targetNo as it was.
+        aiShots.Clear();
+    }
+
+    /// <summary>
+    /// Unlike Initialize, this leaves targetNo as it was, so GetTargetNo still reports the last
+    /// ring; the recorded shots of the round are cleared as in Initialize.
     /// </summary>
     public void Reset()
     {
         isMultiAIStart = false;
         mybeforScore = 0;
+        aiShots.Clear();
     }
 
     /// <summary>
     /// Builds the AI's aim point: x and y come from the chosen ring, and z comes from the mode's
-    /// target distance.
+    /// target distance. Each call is recorded as one AI shot of the round, with the ring as
+    /// GetTargetNo reports it and the returned aim point.
     /// </summary>
     public Vector3 GetAiTargetPosition()
     {
@@ -223,6 +251,10 @@
             targetPosition.z = ai_Multi_Hard_TargetCenter_z;
         }
 
+        // Every call counts as one AI shot of the round; the ring is stored as GetTargetNo reports
+        // it, so an 11 goes into the record as 12.
+        aiShots.Add(new AIShot(GetTargetNo(), targetPosition));
+
         return targetPosition;
     }
 
@@ -239,6 +271,105 @@
         {
             return targetNo;
         }
+    }
+
+    /// <summary>
+    /// Number of shots recorded since the last Initialize or Reset.
+    /// </summary>
+    public int GetAIShotCount()
+    {
+        return aiShots.Count;
+    }
+
+    /// <summary>
+    /// Sum of the recorded rings; an 11 counts as 12, as in GetTargetNo.
+    /// </summary>
+    public int GetAITotalScore()
+    {
+        int total = 0;
+        for (int i = 0; i < aiShots.Count; i++)
+        {
+            total += aiShots[i].ring;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Mean ring of the recorded shots, or 0 when no shot has been recorded.
+    /// </summary>
+    public float GetAIAverageScore()
+    {
+        if (aiShots.Count == 0)
+        {
+            return 0f;
+        }
+        return (float)GetAITotalScore() / aiShots.Count;
+    }
+
+    /// <summary>
+    /// Highest recorded ring, or 0 when no shot has been recorded.
+    /// </summary>
+    public int GetAIBestScore()
+    {
+        int best = 0;
+        for (int i = 0; i < aiShots.Count; i++)
+        {
+            if (aiShots[i].ring > best)
+            {
+                best = aiShots[i].ring;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Number of recorded shots on the given ring; 11 is always 0 because it is recorded as 12.
+    /// </summary>
+    public int GetAIRingCount(int ring)
+    {
+        int count = 0;
+        for (int i = 0; i < aiShots.Count; i++)
+        {
+            if (aiShots[i].ring == ring)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Ring of the shot at the given index, counted from 0 for the first shot of the round;
+    /// returns 0 for an index outside the recorded shots.
+    /// </summary>
+    public int GetAIShotScore(int index)
+    {
+        if (index < 0 || index >= aiShots.Count)
+        {
+            return 0;
+        }
+        return aiShots[index].ring;
+    }
+
+    /// <summary>
+    /// Aim point of the shot at the given index, counted from 0 for the first shot of the round;
+    /// returns Vector3.zero for an index outside the recorded shots.
+    /// </summary>
+    public Vector3 GetAIShotPosition(int index)
+    {
+        if (index < 0 || index >= aiShots.Count)
+        {
+            return Vector3.zero;
+        }
+        return aiShots[index].position;
+    }
+
+    /// <summary>
+    /// Copy of the recorded shots, oldest first; changing it does not affect the record.
+    /// </summary>
+    public AIShot[] GetAIShotHistory()
+    {
+        return aiShots.ToArray();
     }
 
     /// <summary>
